Saving a ghost recording opens the track's .rec file with FileMode.Create, which empties the earlier recording before the new one is written. If serialization throws partway through, the player loses both ghosts: the old one is already gone and the file holds a broken fragment. Loading it later fails instead of finding no recording. Saving should only replace the earlier recording once a complete new one exists. A failed save should leave the previous ghost loadable and leave no half-written file behind. The file name, the format and the exception a failed save raises stay as they are.

Today SaveGhostData builds the file name, opens a FileStream on it with FileMode.Create, calls formatter.Serialize and then closes the stream. FileMode.Create truncates an existing file as soon as it opens, so the previous recording for that track and profile is gone before a single byte of the new one exists. If Serialize throws, for example because something in the GhostData graph cannot be serialized or the disk fills up, the exception reaches the caller and the stream is never closed. The .rec file is left holding whatever was flushed, possibly nothing at all.

That fragment is worse than having no file. LoadGhostData only returns null when File.Exists is false. A truncated or empty file exists, so it goes straight to Deserialize and throws. Player loads and saves the ghost through these two methods, so one bad save probably turns every later attempt to race that track with that profile into an exception rather than a ghost-free race.

The fix is to write the complete recording somewhere else first and swap it in only on success. I write to the real name plus ".tmp" in the same folder. For trackName "Jumps" and a profile whose Id is 2, that means writing to ...\Content\Recordings\Jumps_2.rec.tmp and, once that succeeds, moving it over Jumps_2.rec. Keeping the temporary file in the same directory keeps the final move on one volume, so it is a rename and not a copy. I considered holding the serialized bytes in a MemoryStream and writing them to the real file afterwards, but that still truncates the real file before the write. A failure during that second write would bring the same loss back.

For the swap I delete the destination if it exists and then call File.Move, because File.Move refuses to overwrite. File.Replace would do this in one step, but it is probably not available on every platform the game targets, and delete-then-move uses only calls that exist everywhere. A failure between the delete and the move can still leave no recording. It cannot leave a corrupt one, though, and the complete new recording sits in the .tmp file at that point. The move goes into a small private helper so that SaveGhostData reads as write, then replace.

Error handling uses a flag set after Serialize and Close both succeed. In the finally block, if the flag is still false, the stream is closed and the temporary file is deleted. The original exception then propagates unchanged, so callers see the same SerializationException or IOException they see today. The one difference is that the earlier Jumps_2.rec is still intact and loadable. Closing the stream again in the failure path is harmless because closing twice is allowed, and File.Delete on a missing file does not throw.

A few edge cases. A .tmp file left over from a crash is simply overwritten by the next save, since FileMode.Create is still right for the temporary file. LoadGhostData only ever asks for the .rec name, so a stray .tmp never gets loaded. With no earlier recording, the existence check skips the delete and the move creates the file. The stored format does not change because the same BinaryFormatter writes the same object. GetGhostDataFileName is untouched, so the files still live where they always have.

The comment that says FileMode.Create overwrites any earlier recording would become false, so I replace it with one that explains why the temporary file exists. I also extend the header comment to say that a failed save keeps the previous ghost, since it already describes how recordings are stored.

A test should pin down three things. First, the existing save-then-load round trip for "Jumps" still returns the saved data. Second, after a good save, a save that makes Serialize throw still throws, LoadGhostData afterwards returns the first recording instead of throwing, and no Jumps_<id>.rec.tmp file remains in the recordings folder. Third, saving twice in a row leaves only the second recording. Today the second case fails: the load either throws on the truncated file or, if nothing was flushed, throws on an empty stream.

@@ -3,7 +3,8 @@
  * used, answers lookups and grade queries, and stores ghost recordings as binary files, one per
  * track and profile. Instance creates and loads the list on first access. GetTrackInfo matches
  * names exactly and returns null when none matches. Ghost files are read through a binder that
- * limits which types a recording can resolve to.
+ * limits which types a recording can resolve to. A recording is saved to a temporary file first
+ * and only then replaces the earlier one, so a failed save keeps the previous ghost.
  */
 using System;
 using System.IO;
@@ -126,11 +127,33 @@
         {
             string filename = GetGhostDataFileName(trackName, profile);
 
+            string tempFilename = filename + ".tmp";
+
+            // The recording is written to a temporary file next to the real one. Opening the real
+            // file with FileMode.Create would truncate the earlier recording before anything is
+            // written, so a failure part way through would lose both ghosts.
             IFormatter formatter = new BinaryFormatter();
-            // FileMode.Create overwrites any earlier recording for this track and profile.
-            Stream stream = new FileStream(filename, FileMode.Create, FileAccess.Write, FileShare.None);
-            formatter.Serialize(stream, data);
-            stream.Close();
+            Stream stream = new FileStream(tempFilename, FileMode.Create, FileAccess.Write, FileShare.None);
+            bool written = false;
+            try
+            {
+                formatter.Serialize(stream, data);
+                stream.Close();
+                written = true;
+            }
+            finally
+            {
+                // A half-written temporary file is thrown away and the exception carries on to the
+                // caller; the earlier recording is untouched.
+                if (!written)
+                {
+                    stream.Close();
+                    File.Delete(tempFilename);
+                }
+            }
+
+            // Only a complete recording replaces the earlier one for this track and profile.
+            ReplaceFile(tempFilename, filename);
         }
         private string GetGhostDataFileName(string trackName, PlayerProfile profile)
         {
@@ -138,6 +161,14 @@
             // location.
             return Path.Combine(StorageContainer.TitleLocation,
                 "Content\\Recordings\\" + trackName + "_" + profile.Id + ".rec");
+        }
+
+        // Moves a finished file over the destination, replacing whatever was there before.
+        private static void ReplaceFile(string source, string destination)
+        {
+            if (File.Exists(destination))
+                File.Delete(destination);
+            File.Move(source, destination);
         }
 
         // Only lets recordings resolve to the game's own data types and plain values
